A package item stores its length, width, height and quantity, but it cannot say how much space it takes up. Every screen or total that needs volume has to multiply the raw numbers itself and decide what a missing side means. The item should report its own volume, the volume for its whole quantity, whether it is fully measured, and a readable size. Listeners should hear about these figures whenever a dimension or the quantity changes, in addition to today's notifications. It should also be possible to set all three sides in one step, without exposing a half-updated size.

The item keeps length, width, height and quantity as separate decimals, and each setter does one job: if the incoming value differs from the field, it stores it and calls NotifyChanged with that property's own name. Nothing in those setters relates the numbers to each other. A caller who wants the space a package occupies has to read three properties, multiply them, and multiply again by APInvoiceInPackageItemQty for the row.

That arithmetic is short, but the rules around it are not obvious. The comment on the dimension fields says no unit or range is enforced, so a zero or a negative side is storable. Callers that multiply blindly get 0 for an unmeasured package, and with two negative sides they get a positive volume that means nothing. I want one definition of "measured" in the class that owns the numbers, and I want every derived figure to depend on it.

My rule is that an item has dimensions when all three sides are above zero. Volume is the product of the sides when that holds and 0 when it does not. The size text follows the same rule and is empty until the item is fully measured. The separate flag matters because 0 alone does not tell a reader why there is no volume.

The total is the volume times the quantity, with no rule on the sign of the quantity. If some caller records a negative quantity for a correction, a negative total is the consistent result, and clamping it would hide that. The class places no limit on units either, so the volume is simply in the cube of whatever unit the sides are in. I say so in the comment instead of choosing a unit.

The first design question is whether to store the results or compute them on reading. Storing them would let me compare old and new volume and notify only on a real difference. But the length and width fields are protected, so a derived class can write them without going through the setters, and a stored volume would then go stale. It would also put multiplication inside the setters, and a decimal product can overflow. An assignment that succeeds today would then start throwing.

So the measures are getter-only properties computed from the fields. An extreme product still raises OverflowException, but only for code that reads the volume, a listener that reads it on being notified included; assigning a side never multiplies anything on its own. The cost is that notification is slightly generous: giving a length to an otherwise blank item reports the volume even though it stays 0. A redundant refresh is harmless compared with a missed one, and the rule is easy to state: a changed input means its measures are reported.

Take a fresh item and assign length 1.5, width 0.8, height 0.6 and quantity 5. Under the present lines that raises four notifications, one for each name, and the item can only hand the same four numbers back. With the new lines the item is measured once the height is in, its volume is 0.72, its total is 3.6, and its size text reads "1.5 x 0.8 x 0.6" in a culture with a point as decimal separator.

The intermediate state is worth following too. After only the length is assigned, the item is not measured, the volume is 0 and the text is empty. That one assignment now raises five notifications: the length first, then the measured flag, the size text, the volume and the total. A quantity change raises two, its own name and the total, because the other three measures do not depend on it.

Changing a size through three setters means listeners pass through sizes that never existed. Going from 2 by 3 by 4 to 1 by 1 by 1, a handler that reads the volume sees 12, then 4, then 1. I therefore want a single call that takes all three sides, writes the fields first and only then notifies. In the same example every handler reads 1 from the first notification on, and the derived names are reported once instead of three times.

That call has to respect the same equality rule as the setters. It works out which sides differ before writing anything, returns silently when none do, and stores and reports only the sides that changed. Decimal comparison ignores scale, so passing 2.00 over a stored 2.0 leaves the stored value as it is, exactly as the length setter does. Deciding the flags up front also means a handler that assigns another side during the notifications does not alter which names this call reports.

For the size text I format each side with up to four decimals in the current culture. Raw decimal formatting would show trailing zeros that depend on how the value was entered or loaded. The rounding affects only the text; the volume uses the full values. Nothing should parse this string back, and the comment marks it as meant for display.

Compatibility needs some thought because the controller hands this type to a DALBaseProvider under the name APInvoiceInPackageItems and returns lists of it for an invoice. The existing property names, types and setters stay usable as they are, so that code still compiles. The provider probably fills objects by matching column names to properties, in which case extra properties without a column are ignored. What has to be checked is whether any reflection-based saving or copying assumes every public property has a setter, since the new measures deliberately have none.

Listeners are the other place where a difference shows. A handler that counts notifications, or that treats any name as a stored column, now receives names it did not receive before. The property's own name still comes first, so code that reacts to APInvoiceInPackageItemLength or its neighbours sees the same event in the same position. The class comment and the comment describing the setter pattern both need a sentence on this, because otherwise they suggest one notification for each assignment.

Tests should pin the values above, including the blank item, the item with one side missing, and the item with two negative sides, which must report 0 and not a positive product. They should record the notified names in order for a dimension, for the quantity, and for an equal assignment, which must stay silent. For the combined call I would check that a handler on the first notification already reads the final volume, that an unchanged side is not reported, and that passing the current size raises nothing.

@@ -6,6 +6,11 @@
  * and a purchase-order package item sit beside dimensions, quantity and text fields. Two IBOSList
  * properties carry child detail rows, one for rows to keep and one for rows to delete. The
  * temporary ID and FK_ICProductPackageItemID skip the change check and never notify.
+ *
+ * The item also reports measures derived from its dimensions and quantity: whether it is fully
+ * measured, a size text, the volume of one package and the volume of the whole quantity. These are
+ * computed on each read and have no setter. A changed dimension or quantity notifies its own name
+ * first and then the names of the measures that depend on it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +31,8 @@
         protected int _aPInvoiceInPackageItemID;
         /// <summary>
         /// Length, width and height are decimals, so equal values compare exactly in the setters;
-        /// no unit or range is enforced here.
+        /// no unit or range is enforced here. The derived measures read these fields directly and
+        /// treat a side of zero or less as not measured.
         /// </summary>
         protected decimal _aPInvoiceInPackageItemLength;
         protected decimal _aPInvoiceInPackageItemWidth;
@@ -86,7 +92,8 @@
             get { return _aPInvoiceInPackageItemID; }
             // This is the setter pattern for every notifying property. An equal value leaves
             // everything untouched; otherwise the field is written first and NotifyChanged is
-            // called after, so a handler reading the property sees the new value.
+            // called after, so a handler reading the property sees the new value. The dimension
+            // and quantity setters then also report the measures derived from them.
             set { 
                 if (value != _aPInvoiceInPackageItemID)
                 {
@@ -206,6 +213,7 @@
                 {
                     _aPInvoiceInPackageItemLength = value;
                     NotifyChanged("APInvoiceInPackageItemLength");
+                    NotifyDimensionMeasuresChanged();
                     
                 }
             }
@@ -219,6 +227,7 @@
                 {
                     _aPInvoiceInPackageItemWidth = value;
                     NotifyChanged("APInvoiceInPackageItemWidth");
+                    NotifyDimensionMeasuresChanged();
                     
                 }
             }
@@ -232,6 +241,7 @@
                 {
                     _aPInvoiceInPackageItemHeight = value;
                     NotifyChanged("APInvoiceInPackageItemHeight");
+                    NotifyDimensionMeasuresChanged();
                     
                 }
             }
@@ -273,6 +283,8 @@
                 {
                     _aPInvoiceInPackageItemQty = value;
                     NotifyChanged("APInvoiceInPackageItemQty");
+                    // Of the derived measures, only the total depends on the quantity.
+                    NotifyChanged("APInvoiceInPackageItemTotalVolume");
                     
                 }
             }
@@ -317,6 +329,68 @@
 
 
 
+
+        /// <summary>
+        /// True when length, width and height are all above zero. The other measures rely on this
+        /// one rule to decide whether the item is measured.
+        /// </summary>
+        public bool APInvoiceInPackageItemHasDimensions
+        {
+            get
+            {
+                return _aPInvoiceInPackageItemLength > 0
+                    && _aPInvoiceInPackageItemWidth > 0
+                    && _aPInvoiceInPackageItemHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Size for display, such as "1.5 x 0.8 x 0.6", in the current culture. Each side is
+        /// rounded to four decimals in the text only. Empty until the item is fully measured.
+        /// </summary>
+        public string APInvoiceInPackageItemDimensionText
+        {
+            get
+            {
+                if (!APInvoiceInPackageItemHasDimensions)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0:0.####} x {1:0.####} x {2:0.####}",
+                    _aPInvoiceInPackageItemLength,
+                    _aPInvoiceInPackageItemWidth,
+                    _aPInvoiceInPackageItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Volume of one package, in the cube of whatever unit the sides are entered in. It is 0
+        /// until the item is fully measured, so negative sides never multiply into a volume.
+        /// </summary>
+        public decimal APInvoiceInPackageItemVolume
+        {
+            get
+            {
+                if (!APInvoiceInPackageItemHasDimensions)
+                {
+                    return 0;
+                }
+
+                return _aPInvoiceInPackageItemLength
+                    * _aPInvoiceInPackageItemWidth
+                    * _aPInvoiceInPackageItemHeight;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the whole quantity. The sign of the quantity is kept, so a negative quantity
+        /// gives a negative total.
+        /// </summary>
+        public decimal APInvoiceInPackageItemTotalVolume
+        {
+            get { return APInvoiceInPackageItemVolume * _aPInvoiceInPackageItemQty; }
+        }
 
         /// <summary>
         /// The auto-property has no initialiser, so it is null until a caller assigns a list, and
@@ -358,5 +432,71 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets all three sides in one step. Every field is written before the first notification,
+        /// so a handler never reads a mix of old and new sides, and the derived measures are
+        /// reported once instead of once per side.
+        /// </summary>
+        public void SetPackageItemDimensions(decimal length, decimal width, decimal height)
+        {
+            // Decided before anything is written, with the same comparison the setters use.
+            bool lengthChanged = length != _aPInvoiceInPackageItemLength;
+            bool widthChanged = width != _aPInvoiceInPackageItemWidth;
+            bool heightChanged = height != _aPInvoiceInPackageItemHeight;
+
+            if (!lengthChanged && !widthChanged && !heightChanged)
+            {
+                return;
+            }
+
+            // An equal side is not stored again, so its scale stays as it was.
+            if (lengthChanged)
+            {
+                _aPInvoiceInPackageItemLength = length;
+            }
+            if (widthChanged)
+            {
+                _aPInvoiceInPackageItemWidth = width;
+            }
+            if (heightChanged)
+            {
+                _aPInvoiceInPackageItemHeight = height;
+            }
+
+            if (lengthChanged)
+            {
+                NotifyChanged("APInvoiceInPackageItemLength");
+            }
+            if (widthChanged)
+            {
+                NotifyChanged("APInvoiceInPackageItemWidth");
+            }
+            if (heightChanged)
+            {
+                NotifyChanged("APInvoiceInPackageItemHeight");
+            }
+            NotifyDimensionMeasuresChanged();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports every measure that depends on a side. It does not compute them, so a measure
+        /// may be reported although its value is still the same.
+        /// </summary>
+        private void NotifyDimensionMeasuresChanged()
+        {
+            NotifyChanged("APInvoiceInPackageItemHasDimensions");
+            NotifyChanged("APInvoiceInPackageItemDimensionText");
+            NotifyChanged("APInvoiceInPackageItemVolume");
+            NotifyChanged("APInvoiceInPackageItemTotalVolume");
+        }
+
+        #endregion
     }
 }
